The explore tests promise to check stamina against both the screen and the cache, but they do it unevenly. Some checks read only the operation panel text and others only the point cache. The skip and one-key test never looks at the panel at all. Stamina regain is covered for just one case: points that fall due below the cap. There is no test that regain stops at the full bar of 30, or that a point tick still in the future grants nothing. Both of those are easy places for the regain logic to go wrong.

Stamina in these tests lives in two places: the `CachePoint` cache and the operation panel line `txt_Point 剩余体力: n/30`. The file header says the facts check stamina "against both the screen and the cache state", but each check picks one side. J20 reads only the screen string for 30/30. J21 opens region 1 and checks only the panel for 23/30. After the one-key click, J21 checks only `point.GetPointCount()` for 23. At the end of its loop it checks both, on two separate lines. The skip test checks only the cache for 0 after one-key, and never confirms the panel. J23 checks the cache with a tuple assert and the panel with a separate line.

That leaves gaps. A bug where the panel keeps an old number after one-key explore would pass. So would a bug where the cache moves but the panel does not after a skipped explore. I want one helper that states what "stamina is n" means for this feature: the cache holds n and the panel reads n out of 30. Every stamina check then goes through it.

I call the helper `AssertStamina` and put it next to `AssertPaid`, which is the same kind of shared assertion. It takes the expected count, compares it with `World.Cache<CachePoint>().GetPointCount()`, and looks for `Op + "txt_Point 剩余体力: " + count + "/30"` in `World.Show()`. It builds the panel text exactly as J21 builds it today for `23 - tries`, so that line folds into the helper unchanged. It fetches the cache itself, the same way the facts do, so any fact can call it without holding a `point` local.

Where a fact now checks only one side, the helper adds the other. The changes per fact:
- J20's final assert becomes `AssertStamina(30)`, which adds the cache check.
- J21's opening 23/30 check gains the cache side.
- J21's one-key check of 23 gains the panel side, so the fact now also says one-key leaves the panel alone while maps are unfound.
- J21's two lines for `23 - tries` collapse into one call that checks the same two things.
- In J23, the panel line after the ad becomes `AssertStamina(30)`. I keep the `(30, 2)` tuple assert, because it also pins `GetPointTimes`.

No existing check is dropped; each is replaced by one that is at least as strict.

The skip test gains two checks. After the skipped explore and its confirm, stamina should be 29 on both sides. Today that value is only implied by the comment that one-key spends "all 29 points left". Making it explicit means a miscount in the skipped explore fails at the right line, not later as a confusing gold sum. After one-key, `Assert.Equal(0, ...)` becomes `AssertStamina(0)`. The panel probably refreshes after one-key the way it refreshes after each explore click, since J21 already sees 23 minus tries on the panel after plain clicks. If it does not, that is exactly the kind of fault this check should catch.

I am not applying the helper to J23's final check of 10. There the fact sets the cache directly with `SetPointCount(10)`. Nothing in the fact makes the panel redraw from that direct write, so asserting the panel there would test the harness, not the feature. That check stays cache-only.

Regain is the second gap. J21 covers one case: count 20, tick due 1300 s ago, one point per 600 s. Points land at −1300, −700 and −100, giving 23 with the next point 500 s out. Two neighbouring cases matter just as much and are not covered.

The first is the cap. If the tick is far in the past and the count is near full, the regain must stop at 30. I set the count to 28 and the tick to `NowTick() - 6000`. Uncapped, that would land a point at −6000, −5400 and every 600 s after, ten or more points, giving 38 or higher. With the cap the answer is 30, and the helper checks it on the panel as `30/30` and in the cache. The panel denominator is fixed at 30 in the helper, so a count over 30 would show up as a mismatch on both sides.

The second is a tick still ahead. With count 20 and the tick at `NowTick() + 300`, opening region 1 must land nothing. The tick must stay where it was, so the next point is still about 300 s out. I check that with the same `InRange` style J21 uses for 499 to 500, here 299 to 300. That style tolerates a second ticking over, and it avoids comparing the tick's type directly. I then advance `World.Seconds(1.1f)` as J21 does and check stamina is still 20. That guards against a per-second update that mistakes "not yet due" for "due".

I split these into two facts instead of one. Regain seems to run when the region opens. Re-triggering it in the same fact would rest on the per-second update doing the same work, which I have not confirmed. Two facts that each start from `OpenExplore` keep each case on the path J21 already proves. I name them in the J21 family, since they extend J21's regain check, and place them before J22 so the file stays in order.

Nothing outside this file calls these helpers or facts, and no names change. The header comment still holds: most facts enter region 1, and the new ones do too. The J21 one-key comment needs a small change because it now covers the panel as well as the cache. The `point` locals in J21 and J23 stay, since those facts still call the setters and `GetPointTick` through them.

@@ -24,6 +24,16 @@
     /// <summary>The award paid once; held station 50 also pays its gold each second meanwhile.</summary>
     static void AssertPaid(long before, string award) =>
         Assert.InRange(GameUtil.GetResourceCount(3) - before - long.Parse(award.Split('_')[1]), 0, 100000);
+
+    /// <summary>
+    /// Stamina as both the point cache and the operation panel hold it; the two must agree, and
+    /// the panel always reads it against the full bar of 30.
+    /// </summary>
+    static void AssertStamina(int count)
+    {
+        Assert.Equal(count, World.Cache<CachePoint>().GetPointCount());
+        Assert.Contains(Op + "txt_Point 剩余体力: " + count + "/30", World.Show());
+    }
 
     /// <summary>Behind the gate with station 50 cleared, the main menu's explore page.</summary>
     static void OpenExplore()
@@ -68,7 +78,7 @@
         // Counts the map cells whose name is still hidden; 16 is the number of unfound maps region
         // 1 is expected to show.
         Assert.Equal(16, screen.Split('\n').Count(l => l.StartsWith(Map + "node_Map/") && l.Contains("/txt_Name ？？？")));
-        Assert.Contains(Op + "txt_Point 剩余体力: 30/30", screen);
+        AssertStamina(30);
     }
 
     [Fact]
@@ -82,7 +92,7 @@
         // 500 s ahead, which the next two asserts check.
         point.SetPointTick(GameUtil.NowTick() - 1300);
         World.Click("Normal/ExploreView/node_Explore/comp_Explore_1");
-        Assert.Contains(Op + "txt_Point 剩余体力: 23/30", World.Show());
+        AssertStamina(23);
         Assert.InRange(point.GetPointTick() - GameUtil.NowTick(), 499, 500);
         World.Seconds(1.1f);
         // About 499 s remain, so the countdown reads 08:xx.
@@ -92,8 +102,9 @@
         World.Click(Op + "node_Explore/btn_SkipBattle");
         Assert.Contains("全部通关之后开启跳过哦！", World.Show());
         World.Click(Op + "node_OneKey/btn_OneKey");
-        // One-key explore does nothing to stamina while maps are unfound.
-        Assert.Equal(23, point.GetPointCount());
+        // One-key explore does nothing to stamina, in the cache or on the panel, while maps are
+        // unfound.
+        AssertStamina(23);
 
         var data = World.Dal<DalMap>();
         var cacheMap = World.Cache<CacheMap>();
@@ -113,8 +124,7 @@
             World.Frames(1);
             Assert.DoesNotContain("ExploreBattleView", World.Show());
         }
-        Assert.Equal(23 - tries, point.GetPointCount());
-        Assert.Contains(Op + "txt_Point 剩余体力: " + (23 - tries) + "/30", World.Show());
+        AssertStamina(23 - tries);
         // Single throws unless exactly one map was recorded over all the tries.
         DataMap found = data.GetDatas().Single(m => cacheMap.GetMap(m.Id) != null);
         Assert.Equal(2, found.EventId);
@@ -145,12 +155,44 @@
         Assert.Contains(Tip + "txt_Tip 探索成功！获得金币x", World.Show());
         Assert.Null(BCUIPage.FindPage("ExploreBattleViewLogic"));
         World.Click(Tip + "btn_Sure");
+        // The skipped explore still costs its one point.
+        AssertStamina(29);
         long gold = GameUtil.GetResourceCount(3);
         World.Click(Op + "node_OneKey/btn_OneKey");
         // One-key explore spends all 29 points left after the single skipped explore.
-        Assert.Equal(0, World.Cache<CachePoint>().GetPointCount());
+        AssertStamina(0);
         // Requires at least 200000 gold for each of the 29 spent points.
         Assert.True(GameUtil.GetResourceCount(3) >= gold + 29 * 200000);
+    }
+
+    [Fact]
+    public void J21_RegainStopsAtTheFullBar()
+    {
+        OpenExplore();
+        var point = World.Cache<CachePoint>();
+        // Due 6000 s ago, one point per 600 s would land ten or more points, but from 28 only two
+        // fit under the bar of 30.
+        point.SetPointCount(28);
+        point.SetPointTick(GameUtil.NowTick() - 6000);
+        World.Click("Normal/ExploreView/node_Explore/comp_Explore_1");
+        AssertStamina(30);
+    }
+
+    [Fact]
+    public void J21_RegainWaitsForATickStillAhead()
+    {
+        OpenExplore();
+        var point = World.Cache<CachePoint>();
+        // The next point falls due 300 s from now, so opening the region lands nothing and leaves
+        // the due time where it was.
+        point.SetPointCount(20);
+        point.SetPointTick(GameUtil.NowTick() + 300);
+        World.Click("Normal/ExploreView/node_Explore/comp_Explore_1");
+        AssertStamina(20);
+        Assert.InRange(point.GetPointTick() - GameUtil.NowTick(), 299, 300);
+        // A second of countdown still lands nothing.
+        World.Seconds(1.1f);
+        AssertStamina(20);
     }
 
     [Fact]
@@ -203,7 +245,7 @@
         World.Frames(2);
         Assert.Equal((30, 2), (point.GetPointCount(), point.GetPointTimes()));
         Assert.Contains("感谢支持！获得体力x5", World.Show());
-        Assert.Contains(Op + "txt_Point 剩余体力: 30/30", World.Show());
+        AssertStamina(30);
         Assert.DoesNotContain("PointBuyView", World.Show());
 
         World.Click(Op + "btn_Add");
